Deleting a cashier settlement that already has a voucher can stop halfway. If the voucher rows or the voucher cannot be removed, the settlement may have lost its link to the voucher, or may be gone while the voucher remains, so the books and the settlements disagree. A delete must take the settlement and its voucher together or leave both untouched, still returning the error. No data may stay locked while the user is being asked about the voucher. In a selection, one settlement that fails must not make the following ones fail too.

The private Delete does its work in several separate writes. For a settlement with a voucher it marks the links for deletion, calls SubmitChanges, hands the article ids to DocumentArticle.DeleteRange, calls Document.Delete for each voucher left without rows, and at the end submits the settlement's own rows. Nothing ties these writes together, so each SubmitChanges is final by itself, whatever happens afterwards.

The worst case is the early return. Say a settlement has two links to the rows of one voucher, and DeleteRange reports an error. Under the present lines the two links are already gone from the database when the method returns that error. The settlement still exists and so, presumably, do the voucher rows, but nothing connects them. On the next attempt links is empty, so the question is never asked and the settlement is deleted while its rows stay in the books.

The second case is the opposite one. If DeleteRange succeeds and Document.Delete reports an error, that error is only collected. The code carries on to free the invoices and delete the header, so the caller gets an error list for a settlement that no longer exists, and a voucher without rows is probably left behind. Either way the returned errors do not tell the user what state the data is in.

Changing the order of the steps does not cure this. Wherever the settlement's own rows go, some step still comes after a final write and can fail. A single SubmitChanges at the end is no answer either, because DeleteRange and Document.Delete take the context and presumably submit on it themselves. What fits is one database transaction on the same context, since both of those calls already receive bank. LINQ to SQL uses the Transaction set on the context and leaves the commit to whoever set it.

The question to the user needs care. onDeleteQuestionAction probably opens a dialog, and a transaction open during that wait could hold locks on settlement and voucher rows for as long as the user thinks. So I split the method. Delete keeps the question, the HaveDocument answer and the catch, and a new DeleteInTransaction does the writing once the answer is known. The condition for asking stays the same: there is at least one link, deleteDocument is false, and a missing callback counts as no.

In DeleteInTransaction I open the connection only if it is closed, begin the transaction and assign it to bank.Transaction before the links are read, because commands on a connection with a pending transaction have to carry it. The commit comes directly after the last SubmitChanges. Every other way out, be it an early return or an exception, leaves the using declaration without a commit, and disposing the transaction then rolls it back. The finally clears bank.Transaction and closes the connection only when this method opened it.

I also add a check after the loop over the vouchers, so an error from Document.Delete now ends the work as an error from DeleteRange does. I keep the loop itself going through all vouchers, so that the caller still receives the errors of each. With the first example the new lines return the same DeleteRange error, but both links are back after the rollback, and the next attempt asks about the voucher again. In the second example the settlement, the links and the voucher rows all remain.

DeleteSelection has a related weakness. It takes one context for the whole loop, and LINQ to SQL keeps pending changes after a failed SubmitChanges. Suppose three settlements are chosen and the first one's final submit throws. Its deletes are still queued when the second submits, so the second runs into the same failure, and so does the third. The user sees three failures where only one settlement has a problem.

The rollback makes this more pressing, because a context does not learn that its accepted deletes have been undone. I therefore fetch DB.DataBase inside the loop, once per settlement. In the same example the first then returns Unsuccessful_Operation, while the second and third are deleted normally. This relies on DB.DataBase handing out a fresh context on each access. The habit of keeping it in bank and passing it along suggests so, but it has to be checked.

I considered one transaction around the whole selection and decided against it. The method collects the errors of every settlement and continues past an id that no longer exists, so it already treats each one as a separate job. Letting one bad settlement undo the others would take away something the delete form gets today. The unit that has to stay whole is a single settlement with its voucher.

One more thing needs checking before this goes in: whether DocumentArticle.DeleteRange or Document.Delete begins a transaction of its own on bank.Connection. SQL Server's client refuses a second parallel transaction on a connection, and that would surface as Unsuccessful_Operation on every settlement with a voucher. Plain SubmitChanges calls inside them are fine, since they join the transaction already set on the context. The signatures the report and the delete form call stay as they are.

Tests should run against a real database, because the point is what remains after a failure. One should make the voucher row delete report an error and assert that links, voucher rows and header all still exist. Another should do the same with an error from Document.Delete, where today the header disappears. A third should choose a failing settlement followed by a good one and expect only the good one to be gone. Last, answering no should return HaveDocument with no transaction begun, and a settlement without a voucher should be deleted without any question.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using BLL.DataBase;
 using BLL.LINQ;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Deletes the shown settlement. A settlement made into a voucher is deleted only when the question is
-    /// answered yes; its voucher rows go with it.
+    /// answered yes; its voucher rows go with it. When a step fails, the settlement and its voucher both stay
+    /// as they were.
     /// </summary>
     public static List<ErrorCode> Delete(CashierSettlementForDisplay cashierSettlementForDisplay, Func<string, bool> onDeleteQuestionAction)
     {
@@ -43,13 +45,15 @@
 
     /// <summary>
     /// Deletes the chosen settlements with their voucher rows; the errors of all of them are returned.
+    /// Each settlement is deleted on its own: one that fails stays whole and does not hinder the others.
     /// </summary>
     public static List<ErrorCode> DeleteSelection(List<Guid> headerIds, Guid userId, tblFinancialYear financialYear)
     {
-        var bank = DB.DataBase;
         var errors = new List<ErrorCode>();
         foreach (var id in headerIds)
         {
+            // the changes left pending by a failed delete must not be submitted with the next settlement
+            var bank = DB.DataBase;
             var header = bank.tblSettlementHeaders.FirstOrDefault(p => p.ID == id);
             if (header == null)
                 errors.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
@@ -60,32 +64,61 @@
     }
 
     /// <summary>
-    /// Removes the voucher rows (when allowed), frees the invoices and cashier costs the settlement cleared,
-    /// then deletes its links, cost rows, articles and header.
+    /// Asks whether the voucher may go when the settlement has one, then deletes both together.
+    /// The question is asked before the transaction begins, so nothing is locked while the user decides.
     /// </summary>
     static List<ErrorCode> Delete(tblSettlementHeader header, Guid userId, tblFinancialYear financialYear, Func<string, bool> onDeleteQuestionAction, bool deleteDocument, DataBaseDataContext bank)
     {
         var errors = new List<ErrorCode>();
         try
         {
+            var hasDocument = header.tblSettlementArticles.Any(p => p.tblDocument_Rel_Settlements.Any());
+            if (hasDocument && !deleteDocument && !(onDeleteQuestionAction?.Invoke("سند حسابداری") ?? false))
+            {
+                errors.Add(new ErrorCode(EnumErrorCode.HaveDocument));
+                return errors;
+            }
+            errors.AddRange(DeleteInTransaction(header, userId, financialYear, bank));
+        }
+        catch (Exception exception)
+        {
+            Resource.CommonClass.Log.LogEvent.AppendError(exception);
+            errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Removes the voucher rows, frees the invoices and cashier costs the settlement cleared, then deletes its
+    /// links, cost rows, articles and header. All of it is committed at the end, or none of it is kept.
+    /// </summary>
+    static List<ErrorCode> DeleteInTransaction(tblSettlementHeader header, Guid userId, tblFinancialYear financialYear, DataBaseDataContext bank)
+    {
+        var errors = new List<ErrorCode>();
+        var openedHere = bank.Connection.State == ConnectionState.Closed;
+        if (openedHere)
+            bank.Connection.Open();
+        try
+        {
+            using var transaction = bank.Connection.BeginTransaction();
+            bank.Transaction = transaction;
+
             var links = header.tblSettlementArticles.SelectMany(p => p.tblDocument_Rel_Settlements).ToList();
             if (links.Any())
             {
-                if (!deleteDocument && !(onDeleteQuestionAction?.Invoke("سند حسابداری") ?? false))
-                {
-                    errors.Add(new ErrorCode(EnumErrorCode.HaveDocument));
-                    return errors;
-                }
                 var documentIds = links.Select(p => p.tblDocumentArticle.DocumentID).Distinct().ToList();
                 var documentArticleIds = links.Select(p => p.DocumentArticleID).ToList();
                 bank.tblDocument_Rel_Settlements.DeleteAllOnSubmit(links);
                 bank.SubmitChanges();
                 errors.AddRange(DocumentArticle.DeleteRange(documentArticleIds, bank));
+                // returning without a commit rolls everything back, the links included
                 if (errors.Any())
                     return errors;
                 foreach (var documentId in documentIds)
                     if (!bank.tblDocumentArticles.Any(p => p.DocumentID == documentId))
                         errors.AddRange(Document.Delete(documentId, userId, financialYear, bank));
+                if (errors.Any())
+                    return errors;
             }
 
             foreach (var rel in header.tblSettlementHeader_Rel_SaleFactors)
@@ -101,11 +134,13 @@
             bank.tblSettlementArticles.DeleteAllOnSubmit(header.tblSettlementArticles);
             bank.tblSettlementHeaders.DeleteOnSubmit(header);
             bank.SubmitChanges();
+            transaction.Commit();
         }
-        catch (Exception exception)
+        finally
         {
-            Resource.CommonClass.Log.LogEvent.AppendError(exception);
-            errors.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation));
+            bank.Transaction = null;
+            if (openedHere)
+                bank.Connection.Close();
         }
         return errors;
     }
